Change tracking on a database field gives wrong answers today. Giving an Int32 5 to a field that holds an Int16 5 read from the database marks it changed. Replacing a byte array with a value of another type is not marked changed at all. Setting a field back to the value it had at the last commit leaves it marked changed for good.

Change tracking should compare values by content, and numbers by magnitude across numeric types. Assigning the committed value back should clear the change. Assigning DBNull should still always count as a change.

Callers also need three things:
- a way to read the committed value;
- a way to ask a field collection whether anything changed;
- copying data from another field should carry over that field's committed value, so a reset still restores it.

The Value setter decides whether an assignment counts as a change through a nested pair of conditions and one long boolean expression. I work through it case by case.

If both the old and the new value are byte arrays with different contents, the field is marked changed. Otherwise the inner test runs when the old value is set and is not DBNull, or when the new value is null or DBNull. Inside that test, the assignment counts as unchanged when either side is null, either side is a byte array, or the two values are Equals. In addition, the old value must be null or the new value must be neither null nor DBNull. On the first change the previous value goes into _originalFieldValue. Assigning DBNull forces HasChanged to true in every case.

Reading that expression exactly turns up a real gap. Suppose the field holds the byte array {1, 2} and I assign the string "x". The outer guard only catches two byte arrays, so the inner test runs. The old value is set and is not DBNull, so the condition holds. The disjunction "_fieldValue is byte[]" is true, and the second half is true because the new value is a non-null, non-DBNull string. The result is unchanged: HasChanged stays false while the stored value becomes "x". A byte array compared against any other value that is set and not DBNull is always treated as equal, in either direction.

The second weakness is numeric types. A smallint column comes back from the database as a boxed Int16, but DbType.Int16 and DbType.Int32 both map to PrimitiveTypes.Int. Code that assigns the literal 5 passes a boxed Int32. Int16.Equals(object) is false for an Int32, so assigning 5 over 5 marks the field changed, and an update for that column follows. The same happens with a decimal read from the database and a double assigned in code.

The third weakness is that the setter never looks at _originalFieldValue once HasChanged is true. If a field goes from 5 to 6 and back to 5, it stays changed. The later update writes a value identical to what the row already holds. DbConnector selects fields with HasChanged and IsChangeable for updates, so every such round trip costs a column in the statement.

I want to rebuild the setter on one comparison helper, AreEquivalent, instead of patching the boolean. It has clear rules:
- Two nulls are equal, and null never equals anything else.
- DBNull equals only DBNull.
- Byte arrays compare by content and never equal a non-array.
- Two numbers compare by magnitude.
- Everything else falls back to Equals.

These rules reproduce the present results wherever the present results are sensible. Null over null stays unchanged. A set value over null is a change, and null over a set value is a change. Null over DBNull is a change, as it is today, because the present expression fails its second half there. Equal values stay unchanged, and equal byte arrays stay unchanged. The setter then has three branches.

First, DBNull is handled before any comparison. The comment promises that assigning DBNull always marks the field changed, and DbConnector checks InternalValue against DBNull when it builds statements, so this must not move. In that branch the previous value is recorded as the original when this is the first change. That matches today: old DBNull over DBNull records the original, and old null over DBNull leaves an original of null, which is the same thing.

Second, if the field is unchanged, it compares the current value with the new one and records the original only when they differ.

Third, if the field is already changed, it compares the new value with _originalFieldValue. When they match, it clears HasChanged and drops the original, exactly as CommitChanges would.

I also considered normalising the incoming value to the column's PrimitiveTypes before storing it. That would quietly change what InternalValue and the parameter values contain, and drivers and DbConnector probably depend on the raw object. Comparing by magnitude and storing the value as given is the smaller step. I keep numeric comparison to a short list of TypeCodes. Enums are excluded, even though Type.GetTypeCode reports their underlying code, because an enum member and a plain integer are not obviously the same value to a caller. For floating point, both sides go through Convert.ToDouble and Double.Equals, since not every double fits in a decimal. Double.Equals also treats NaN as equal to itself, which is what change tracking wants. All other numbers compare exactly as decimal, which holds the full UInt64 and Int64 ranges.

Some values behave differently under the new setter:
- Int16 5 with Int32 5 assigned over it stays unchanged, where today it is a change.
- The byte array {1, 2} with "x" assigned over it becomes a change, with {1, 2} kept as the original, where today nothing is recorded.
- 5, then 6, then 5 ends with HasChanged false and no original.
- 0.1m with 0.1 as a double assigned over it stays unchanged.
- 0.1f with 0.1 as a double assigned over it still counts as changed, because the float widens to 0.100000001490116. That is fine, since it is a different value.

One edge needs care. For a new record the original is null, so setting 5 and then null makes the field unchanged again. That is the same state as never having assigned it, so it is not inserted, which looks right. If the original was DBNull and the field is set to 5 and then to DBNull, the DBNull branch runs first and the field stays changed with DBNull as its original. That matches the promise that DBNull always counts. HasChanged keeps its public setter, so a caller can still force the flag. If the flag is forced without an original, a later revert compares against null, which is the value ResetChanges would restore anyway.

LoadData copies the value and the change flag but deliberately not the original, as its summary says. DbConnector uses it to fill fields from another connector's row. A loaded field that arrives changed therefore has a null original. ResetChanges on it would set the value to null, and a revert could never be recognised. Carrying _originalFieldValue across keeps the copy consistent with its source. The summary has to change with it.

Callers also lack a way to read the baseline. I add an OriginalValue getter. It returns _originalFieldValue while the field is changed and the current raw value otherwise, so it always answers "what was committed". It does not go through the type check, the same way InternalValue does not. On DbFieldCollection, a HasChanges getter tells whether any field is marked changed. With reverts now clearing the flag, that is finally a meaningful question to ask before an update. The class summary, the Value summary and the HasChanged summary all need a sentence about reverting so they stay true.

Tests should cover these cases:
- An Int16 and an Int32 of the same value stay unchanged.
- A byte array replaced by a string is changed and restores the array on ResetChanges.
- A change followed by the original value clears HasChanged and empties OriginalValue's backing field, and ResetChanges then leaves the value untouched.
- DBNull over DBNull is still a change.
- Null over DBNull, and DBNull over null, are still changes.
- LoadData followed by ResetChanges restores the source's original rather than null.
- HasChanges on a collection flips back to false after a revert.

@@ -8,7 +8,8 @@
     #region --- Database Field ---
     /// <summary>
     /// A table column that tracks its current and previous value and whether it has changed since
-    /// the last commit.
+    /// the last commit. Assigning back the value held at the last commit clears the change again,
+    /// except for DBNull, which always counts as a change.
     /// </summary>
     [Serializable()]
     public class DbField : Field
@@ -178,6 +179,10 @@
         /// <summary>
         /// Returns or sets the value held in thes field.
         /// </summary>
+        /// <remarks>
+        /// Values are compared by content: byte arrays by their bytes and numbers by magnitude, so
+        /// an Int16 and an Int32 holding the same number count as the same value.
+        /// </remarks>
         public override object Value
         {
             get
@@ -188,24 +193,29 @@
             }
             set
             {
-                bool unchanged = false;
-                // Byte arrays with different contents always count as changed. Otherwise the value
-                // counts as unchanged when the old value is set and not DBNull, or when the new
-                // one is null or DBNull, and the comparison allows it.
-                if (!(_fieldValue is byte[] && value is byte[] && !((byte[])_fieldValue).SequenceEqual((byte[])value)))
-                    if ((_fieldValue != null && _fieldValue != DBNull.Value) || value == null || value == DBNull.Value)
-                        unchanged = (_fieldValue == null || value == null || _fieldValue is byte[] || value is byte[] || _fieldValue.Equals(value)) && (_fieldValue == null || (value != null && value != DBNull.Value));
-                // On the first change since the last commit, the previous value is kept as the
-                // original so ResetChanges can restore it.
-                if (!unchanged)
+                // Assigning DBNull always marks the field changed, even when the value was already
+                // DBNull, so it is recorded before any comparison takes place.
+                if (value == DBNull.Value)
                 {
                     if (!HasChanged) _originalFieldValue = _fieldValue;
                     HasChanged = true;
                 }
-                // Assigning DBNull always marks the field changed, even when the value was already
-                // DBNull.
-                if (value == DBNull.Value)
-                    HasChanged = true;
+                else if (!HasChanged)
+                {
+                    // On the first change since the last commit, the previous value is kept as the
+                    // original so ResetChanges can restore it.
+                    if (!AreEquivalent(_fieldValue, value))
+                    {
+                        _originalFieldValue = _fieldValue;
+                        HasChanged = true;
+                    }
+                }
+                else if (AreEquivalent(_originalFieldValue, value))
+                {
+                    // Assigning back the value held at the last commit undoes the change.
+                    HasChanged = false;
+                    _originalFieldValue = null;
+                }
                 _fieldValue = value;
             }
         }
@@ -231,7 +241,8 @@
         }
 
         /// <summary>
-        /// Determines if the field's value has changed.
+        /// Determines if the field's value differs from the value held at the last commit.
+        /// Assigning that value back clears it, except when the value is DBNull.
         /// </summary>
         public bool HasChanged
         {
@@ -244,6 +255,18 @@
                 _hasChanged = value;
             }
         }
+        /// <summary>
+        /// Gets the raw value the field held at the last commit or reset. While the field is
+        /// unchanged this is the current raw value.
+        /// </summary>
+        public object OriginalValue
+        {
+            get
+            {
+                return _hasChanged ? _originalFieldValue : _fieldValue;
+            }
+        }
+
         /// <summary>
         /// Determines if the field can be set on insert queries.
         /// </summary>
@@ -337,12 +360,82 @@
         }
 
         /// <summary>
-        /// Copies the value and change flag from another field, but not its original value.
+        /// Copies the value, change flag and original value from another field, so the copy can be
+        /// reset or reverted just like the source.
         /// </summary>
         internal void LoadData(DbField dbField)
         {
             this.InternalValue = dbField.InternalValue;
             _hasChanged = dbField._hasChanged;
+            _originalFieldValue = dbField._originalFieldValue;
+        }
+
+        /// <summary>
+        /// Determines whether two raw values count as the same value for change tracking.
+        /// </summary>
+        /// <param name="left">The first value.</param>
+        /// <param name="right">The second value.</param>
+        /// <returns>True when both values are null, both are DBNull, both are byte arrays with the
+        /// same contents, both are numbers of the same magnitude, or they are otherwise equal.</returns>
+        private static bool AreEquivalent(object left, object right)
+        {
+            // Null and DBNull are distinct from each other and from every other value.
+            if (left == null || right == null)
+                return left == null && right == null;
+            if (left == DBNull.Value || right == DBNull.Value)
+                return left == right;
+            // Byte arrays compare by content and never match a value of another type.
+            byte[] leftBytes = left as byte[];
+            byte[] rightBytes = right as byte[];
+            if (leftBytes != null || rightBytes != null)
+                return leftBytes != null && rightBytes != null && leftBytes.SequenceEqual(rightBytes);
+            // Numbers of different CLR types, such as an Int16 read from the database and an Int32
+            // assigned in code, compare by value.
+            if (IsNumber(left) && IsNumber(right))
+                return NumbersEqual(left, right);
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// Determines whether a value is a boxed primitive number. Enums are not considered numbers.
+        /// </summary>
+        /// <param name="value">A non null value.</param>
+        /// <returns>True if the value is an integral, floating point or decimal number.</returns>
+        private static bool IsNumber(object value)
+        {
+            if (value is Enum) return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two boxed numbers by magnitude regardless of their CLR types.
+        /// </summary>
+        /// <param name="left">The first number.</param>
+        /// <param name="right">The second number.</param>
+        /// <returns>True if both numbers hold the same value.</returns>
+        private static bool NumbersEqual(object left, object right)
+        {
+            // Floating point values compare as Double, since not every Double fits in a Decimal;
+            // all other numbers compare exactly as Decimal.
+            if (left is float || left is double || right is float || right is double)
+                return Convert.ToDouble(left).Equals(Convert.ToDouble(right));
+            return Convert.ToDecimal(left) == Convert.ToDecimal(right);
         }
 
         #endregion
@@ -365,6 +458,17 @@
         public void Remove(DbField item)
         {
             base.Remove(item);
+        }
+        /// <summary>
+        /// Gets whether any field in the collection differs from the value it held at the last
+        /// commit.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return List.Cast<DbField>().Any(item => item.HasChanged);
+            }
         }
         /// <summary>
         /// Gets the field Field that meets the field name criteria.
